The multiply shaders that take a constant as their left operand write the raw product, so a factor above 1 or below 0 can push channels outside the 0 to 1 range. Code that wants a displayable result has to chain another step after the multiply to bring it back in.

Let code that builds these shaders ask for the output to be limited to 0 to 1 per channel, both for a constant times an image and for two constants. It has to be opt-in: anyone who does not ask must get exactly today's unclamped product.

Both shaders here are pure products. MultiplyValueInputShader returns value1 times the sampled input, and MultiplyValueValueShader returns value1 times value2. Nothing in either limits the result, and neither has a way to ask for a limit. The operands are plain Float4 values, so a factor of 2 or of -1 is as acceptable as 0.5, and the product can land anywhere.

The existing comment on the image case happens to stop just short of the trouble. It multiplies (2, 2, 2, 1) by (0.25, 0.5, 0.1, 1) and gets (0.5, 1, 0.2, 1), which still fits. Raise the first channel of that pixel to 0.75 and the present code returns 1.5 there. With the clamp requested, the new code returns (1, 1, 0.2, 1) for that pixel; without it, the first channel is still 1.5.

The default cannot move. This is a general arithmetic operator, and an intermediate value of 1.5 may well be scaled down again by a later step. Clamping always would silently change such chains. Direct2D's own arithmetic composite effect handles the same question with a clamp output property that is off unless set, and I want to follow that convention, including the name, so I call the option clampOutput.

I considered separate clamped shader structs next to the two that exist. That would leave the ordinary shaders untouched, but it would duplicate the attributes, the interface members and the arithmetic for the sake of one extra operation. A single extra constant in each shader keeps one definition of the product per operand arrangement. The cost is a slightly larger constant buffer and a test on a value that is the same for every pixel, which I accept.

I also considered storing a minimum and a maximum instead of a flag, with infinities standing for no limit. That is more general, but then the default path would also go through a clamp, and a NaN product could come out differently from today. A flag lets the default path return the product untouched, which is the guarantee I care about most. Nothing in these shaders suggests a need for any range other than 0 to 1.

The flag is an int field that is tested against zero. On the C# side the option is a bool, which is what a caller would expect, and the conversion to 1 or 0 happens in one place per shader. I keep the int in the struct because it maps straight onto a shader constant, without any question about how a bool is laid out.

The constructors come from AutoConstructor, so an extra field means an extra constructor parameter. Each struct's interface Create calls its constructor today, so both have to change along with the fields. I route them through the new factory methods with the clamp switched off, which spells out the default and leaves one constructor call per shader. Anything else that constructs these structs directly would stop compiling; creation probably always goes through the interface Create, but a search for direct constructor calls is still worth doing.

The new factories, CreateMultiplyValueInputShader and CreateMultiplyValueValueShader, belong on HlslBinaryOperatorTransform rather than inside the shader structs. The struct bodies are input to the shader source generator, and an ordinary static method there that returns the struct would probably be considered for translation to HLSL, where it makes no sense. On the enclosing class they are plain C#, and the nested structs can still call them by simple name.

The main effect asks HlslBinaryOperatorTransform.Create for a transform with only a context, an operator and two parameters. That route has no place for the option, so it keeps producing the unclamped product, which is right for now. The option serves code that builds one of these shaders itself. Exposing it as an effect property would be a separate decision, since it would touch every operator and not only multiplication.

MultiplyInputValueShader, the mirrored arrangement, does not get the option. The product is per component and the order of the factors does not matter, so code that has the constant on the right can hand it over as value1 and get the same clamped result. I would rather say that plainly than add a third copy of the flag with no difference in outcome.

For two constants the clamp acts on both ends. Take value1 (2, 0.5, -1, 1) and value2 (1.5, 0.5, 0.5, 1). The present code gives (3, 0.25, -0.5, 1) for every pixel, and so does the new code by default; with the clamp it gives (1, 0.25, 0, 1). I could clamp on the CPU before the shader is built, but then the two shaders would apply the option in different places. Using Hlsl.Saturate in both keeps the meaning identical, including for a NaN product such as zero times infinity, which saturate turns into 0. Alpha is treated like the other channels, and colour is not limited to alpha, because the operator knows nothing about premultiplication.

Tests should pin the default first: each shader made through its interface Create, and through its factory with the clamp off, must return 1.5 or -0.5 where the arithmetic says so. Then the same operands with the clamp on should give 1 and 0, while in-range channels such as 0.25 come through unaltered. It is also worth rendering both settings of the image shader in one run, so that a constant that never reaches the shader shows up as two identical images. The comments on the two Execute methods need the clamped case too, since each currently describes the plain product as the whole story.

@@ -3,7 +3,9 @@
  * one struct per operand arrangement. Each struct's static Create builds the shader from the
  * constant operands through an HlslTransform interface, and CreateTransform attaches a default
  * transform. Execute computes each output pixel, and CreateEffect is the unmanaged stdcall entry
- * point that Direct2D calls to instantiate the effect.
+ * point that Direct2D calls to instantiate the effect. The shaders whose left operand is a constant
+ * can also clamp their output to the range 0 to 1; the CreateMultiply*Shader methods build them with
+ * that option, and the interface Create leaves it off.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -42,6 +44,34 @@
     }
 
     /// <summary>
+    /// Creates the shader that multiplies a constant value by the input image, optionally clamping
+    /// its output.
+    /// </summary>
+    /// <param name="value1">The constant left operand.</param>
+    /// <param name="clampOutput">
+    /// Whether each channel of the product is limited to the range 0 to 1. If false, the product is
+    /// returned as it is.
+    /// </param>
+    internal static MultiplyValueInputShader CreateMultiplyValueInputShader(Float4 value1, bool clampOutput)
+    {
+        return new MultiplyValueInputShader(value1, clampOutput ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Creates the shader that multiplies two constant values, optionally clamping its output.
+    /// </summary>
+    /// <param name="value1">The constant left operand.</param>
+    /// <param name="value2">The constant right operand.</param>
+    /// <param name="clampOutput">
+    /// Whether each channel of the product is limited to the range 0 to 1. If false, the product is
+    /// returned as it is.
+    /// </param>
+    internal static MultiplyValueValueShader CreateMultiplyValueValueShader(Float4 value1, Float4 value2, bool clampOutput)
+    {
+        return new MultiplyValueValueShader(value1, value2, clampOutput ? 1 : 0);
+    }
+
+    /// <summary>
     /// Multiplies a constant value by the input image.
     /// </summary>
     [AutoConstructor]
@@ -57,9 +87,15 @@
         /// </summary>
         private readonly Float4 value1;
 
+        /// <summary>
+        /// Nonzero to limit each channel of the product to the range 0 to 1. An int rather than a
+        /// bool, so that it maps directly onto a shader constant.
+        /// </summary>
+        private readonly int clampOutput;
+
         static MultiplyValueInputShader HlslTransform.IValue1Shader<MultiplyValueInputShader>.Create(Float4 value1)
         {
-            return new MultiplyValueInputShader(value1);
+            return CreateMultiplyValueInputShader(value1, clampOutput: false);
         }
 
         static IPixelShaderTransformImpl IPixelShader<MultiplyValueInputShader>.CreateTransform(in MultiplyValueInputShader shader)
@@ -69,11 +105,19 @@
 
         /// <summary>
         /// Float4 multiplication is per component, e.g. value1 (2, 2, 2, 1) times pixel (0.25, 0.5,
-        /// 0.1, 1) gives (0.5, 1, 0.2, 1).
+        /// 0.1, 1) gives (0.5, 1, 0.2, 1). With pixel (0.75, 0.5, 0.1, 1) the first channel is 1.5,
+        /// or 1 if clampOutput is set.
         /// </summary>
         public Float4 Execute()
         {
-            return value1 * D2D.GetInput(0);
+            Float4 product = value1 * D2D.GetInput(0);
+
+            if (clampOutput != 0)
+            {
+                return Hlsl.Saturate(product);
+            }
+
+            return product;
         }
 
         /// <summary>
@@ -101,9 +145,15 @@
         private readonly Float4 value1;
         private readonly Float4 value2;
 
+        /// <summary>
+        /// Nonzero to limit each channel of the product to the range 0 to 1, as in
+        /// MultiplyValueInputShader.
+        /// </summary>
+        private readonly int clampOutput;
+
         static MultiplyValueValueShader HlslTransform.IValue1Value2Shader<MultiplyValueValueShader>.Create(Float4 value1, Float4 value2)
         {
-            return new MultiplyValueValueShader(value1, value2);
+            return CreateMultiplyValueValueShader(value1, value2, clampOutput: false);
         }
 
         static IPixelShaderTransformImpl IPixelShader<MultiplyValueValueShader>.CreateTransform(in MultiplyValueValueShader shader)
@@ -115,7 +165,15 @@
         {
             // Per-component product; for example (1, 0.5, 0, 1) times (0.5, 0.5, 0.5, 1) gives
             // (0.5, 0.25, 0, 1).
-            return value1 * value2;
+            Float4 product = value1 * value2;
+
+            // A product of (3, 0.25, -0.5, 1) is clamped to (1, 0.25, 0, 1).
+            if (clampOutput != 0)
+            {
+                return Hlsl.Saturate(product);
+            }
+
+            return product;
         }
     }
 }
